The second defect-map run can carry an error over from an earlier run on the same object. When the defect limit is 0, a successful read does not clear the error code or the stop flag. If a command failure came first, the next good read is still reported as an error with option code A460 and a log-only stop, although nothing went wrong. Each run should report only its own outcome, whether or not a limit is set. Results for a reached limit, a count below the limit and both kinds of read failure must stay as they are.

The step reads the defect lists, compares the grown-defect count with the limit in dSpcVl, and then decides its option code from ErrCode and ErrCodeL10_main. Almost every path sets ErrCode and TestStopFlag before that decision. The limit check does it when the limit is reached and when it is not, and both failure branches do it too. The one exception is a successful read with dSpcVl equal to 0, which only sets iRet to 1. On that path the two fields hold whatever was there before the call.

That matters because the end of the method leaves ErrCode in place on purpose. After SaveBinaryLog the main code and its list are cleared, while ErrCode and ErrCodeOption keep their values, as the comment there says. So a previous run's ErrCode is still present at the next call. Callers construct this step for each port and assign it to a variable; whether they run one instance more than once still has to be checked, but nothing in the method itself makes a second call safe when the limit is off.

Take a limit of 0 and a first run where GetDefectData returns 1. ErrCode becomes 3, the main code 1552, and the decision gives A460 with the JustLog flag; the main code then goes back to 0. On a second run the read returns 0. Under the present lines iRet is 1, but ErrCode is still 3, so the decision again gives A460. With the reset in place, ErrCode is 0 after the read, the main code is 0, and the option code is 0000 with a stop flag of 0. iRet is 1 in both versions, as it is for a failed read, so the result code does not show the difference.

There is a quieter variant. If the first read returns something other than 0 or 1, ErrCode is 0 and the main code is 1553, so that run also ends with JustLog. A following good read with the limit off passes the decision, because both codes are 0, yet TestStopFlag still says JustLog. Resetting only ErrCode would miss this, so both fields have to go back to 0 together.

The smallest cure would be to copy the two assignments into the path for a zero limit. I prefer one reset straight after GetDefectData, because the gap exists precisely since each branch has to remember the same pair. With a common starting point, a branch states only what differs: 0x74 and flag 1 for a reached limit, 3 for a command failure, and just the main code 1553 for the remaining failure. The repeated zero assignments in the branches then have no purpose.

I put the reset after the read and not at the start of the method. GetDefectData probably leaves ErrCode alone, but if it did write to it, the branches that set the field today would overwrite that value anyway. A reset after the call keeps that behaviour for them. A reset before the call would not, once the failure branch for 1553 stops writing the zero itself.

The limit check can then be a single condition: dSpcVl is not 0 and m_GList.Count is at least dSpcVl. With a limit of 10, a count of 10 still gives 0x74 and iRet 3, and a count of 9 still gives ErrCode 0 and iRet 1. A limit of 0 goes to the same path as a count below the limit. The log text is still appended only for a read that succeeded, and the comment about values being kept should say that they last until the next run.

A test should call the step twice on one instance with a limit of 0: once after a status of 1 and once after a status such as 2, each followed by a good read, expecting ErrCode 0, stop flag 0 and option code 0000. It should also pin counts of 9 and 10 against a limit of 10, and check that a reached limit followed by a run with the limit off no longer leaves 0x74 behind.

@@ -63,23 +63,20 @@
             this.m_SpecVal = dSpcVl;
 
             iStatus = GetDefectData(m_GorPList);
+
+            // ErrCode and TestStopFlag survive the end of a run, so both are reset here for every
+            // outcome. The branches below set only what differs from a pass.
+            m_StepResult.ErrCode = 0;
+            m_StepResult.TestStopFlag = 0;
+
             if (iStatus == 0)
             {
-                //Defect List Specification
-                if (dSpcVl != 0)
+                //Defect List Specification (a limit of 0 turns the check off)
+                if (dSpcVl != 0 && m_GList.Count >= dSpcVl)
                 {
-                    if (m_GList.Count >= dSpcVl)
-                    {
-                        m_StepResult.ErrCode = 0x74;
-                        m_StepResult.TestStopFlag = 1;
-                        iRet = 3;
-                    }
-                    else
-                    {
-                        m_StepResult.ErrCode = 0;
-                        m_StepResult.TestStopFlag = 0;
-                        iRet = 1;
-                    }
+                    m_StepResult.ErrCode = 0x74;
+                    m_StepResult.TestStopFlag = 1;
+                    iRet = 3;
                 }
                 else
                 {
@@ -91,7 +88,6 @@
             }
             else if (iStatus == 1) // CMD Fail
             {
-                m_StepResult.TestStopFlag = 0;
                 m_StepResult.ErrCode = 3;
                 m_StepResult.ErrCodeL10_main = 1552;
                 iRet = 1;
@@ -99,8 +95,6 @@
             else
             {
                 m_StepResult.ErrCodeL10_main = 1553;
-                m_StepResult.TestStopFlag = 0;
-                m_StepResult.ErrCode = 0;
                 iRet = 1;
             }
 
@@ -111,6 +105,7 @@
 
             m_StepResult.TestEndTime = DateTime.Now;
 
+            // ErrCode was reset after the read, so a nonzero value here comes from this run.
             // Any error gives "A4" plus "60", which is "A460", and the JustLog flag replaces the
             // stop flag 1 that the limit check set. A pass gives "0000".
             if (m_StepResult.ErrCode != 0 || m_StepResult.ErrCodeL10_main != 0)
@@ -124,7 +119,8 @@
             }
 
             // The binary log captures the codes as they stand here. The main code and its list are
-            // then cleared, while ErrCode and ErrCodeOption keep their values.
+            // then cleared, while ErrCode and ErrCodeOption keep their values until the next run
+            // replaces them.
             SaveBinaryLog();
             m_StepResult.ErrCodeL10_main = 0;
             m_StepResult.ErrCodeList = new ArrayList();
